A project whose language carries a region or script is turned away whenever that exact code has no entry in the language mapping, even if the plain language has one. If ger is mapped and ger-AT is not, an eng-US to ger-AT project gets no lookups at all. Such a project should be served with the entry of the more general code, both in the support check and in the engine created for it. Pairs that are accepted today must behave as they do now. Two different variants must not end up as one language paired with itself.

IsLanguagePairSupported asks TAUSHelper.Instance.IsLangSupported about each code exactly as the host passes it, and returns true only if both answers are true. CreateEngine then hands the same two strings to TAUSEngine unchanged. The comment on the support check gives eng-US with ger as a pair that passes, so the mapping holds both regional and plain codes. It also says that any code without an entry rejects the whole pair. A regional code that nobody put in the table is therefore treated like a completely unknown language, although its plain form may be mapped.

I want a code to resolve to the nearest entry that exists. The resolver tries the full code first, then drops the last hyphenated part and tries again until it finds an entry or has no hyphen left to cut at. Trying the full code first matters because a code with its own entry must keep using that entry. Cutting from the right, one part at a time, means that a code with three parts meets its two-part form before the bare language, so the most specific available entry wins.

The obvious alternative is to add the missing regional codes to the helper's table. That fixes only the codes somebody thinks of, and each new regional variant in the host would need another row. Relaxing only the support check would be worse: the host would accept the pair, but TAUSEngine would still receive ger-AT. The engine probably looks its codes up in the same mapping, so an unmapped code would then fail later and less clearly. The check and the engine creation have to use the same resolution, which is why both go through one private method in this class.

Suppose eng-US and ger have entries and ger-AT does not. At present IsLanguagePairSupported("eng-US", "ger-AT") is false, because the second lookup fails. With the fallback, eng-US resolves to itself and ger-AT resolves to ger, so the result is true and CreateEngine builds the engine with eng-US and ger. For eng-US with ger, both codes match on the first attempt, so the answer is true as before and the engine receives the same two strings as before.

The fallback brings one new hazard. With the same table, ger-AT to ger-CH would resolve to ger on both sides if ger-CH is unmapped too, and looking up German against German is useless for a project between two variants. Today that pair is rejected, and I keep it rejected: when both sides resolve to the same code, the pair passes only if neither side needed the fallback. Asking for ger to ger directly passes today when ger is mapped, and it still does. A pair such as eng-US to eng-GB is unaffected when both codes have their own entries, because they resolve to different strings.

CreateEngine can also be called for a pair that the support check refuses. It currently passes the names straight through, and whatever TAUSEngine does with unknown codes should not change because of this feature. So it resolves the codes only for a supported pair and otherwise uses the names it was given. The resolver also stops cleanly when a null name has no entry, and it refuses to cut at a hyphen in the first position, because that would leave an empty code.

The class comment at the top says that language support comes from the helper's code table, which stays true but no longer tells the whole story, so it needs to mention the shorter form. The summary on IsLanguagePairSupported becomes wrong, since a missing entry no longer rejects a pair by itself. One thing still has to be checked in TAUSEngine: if it reports its language codes back to the host, the host would now see ger where it asked for ger-AT.

Tests should pin down four cases against a mapping that has ger but neither ger-AT nor ger-CH: eng-US to ger-AT is supported, eng-US to a wholly unknown code is not, ger-AT to ger-CH is not, and ger to ger still is. A further test should confirm that a regional code with its own entry resolves to itself even when the plain language is mapped too, because that guarantees that existing projects keep their present lookups.

@@ -1,7 +1,8 @@
 /*
  * Connects the plugin to the host through the shared TAUSHelper singleton. Initialize loads the
  * settings object, and Cleanup saves it. Configuration and enablement are read from those
- * settings, and language support comes from the helper's code table. An engine is created for each
+ * settings, and language support comes from the helper's code table; a regional code without an
+ * entry of its own uses the entry of its shorter form. An engine is created for each supported
  * language pair. Initialize must run before anything reads Settings, because Load is what creates
  * the settings object. TAUSBasicData gives static access to the same credentials and the same save
  * call.
@@ -54,10 +55,39 @@
 		}
 
 		/// <summary>
-		/// A pair is supported only when both codes are keys in the helper's mapping, e.g. eng-US
-		/// with ger passes, while any code without an entry rejects the whole pair.
+		/// A pair is supported only when both codes resolve to keys in the helper's mapping, e.g.
+		/// eng-US with ger passes, and so does eng-US with ger-AT when only ger has an entry. A code
+		/// that resolves to nothing rejects the whole pair.
 		/// </summary>
-		public override bool IsLanguagePairSupported(string srcLangName, string trgLangName) { return TAUSHelper.Instance.IsLangSupported(srcLangName) && TAUSHelper.Instance.IsLangSupported(trgLangName); }
+		public override bool IsLanguagePairSupported(string srcLangName, string trgLangName)
+		{
+			string srcMapped = ResolveLangName(srcLangName);
+			if (srcMapped == null) return false;
+			string trgMapped = ResolveLangName(trgLangName);
+			if (trgMapped == null) return false;
+
+			// Two variants must not collapse into one language paired with itself, so equal codes
+			// pass only when neither side needed the fallback.
+			if (srcMapped == trgMapped)
+				return srcMapped == srcLangName && trgMapped == trgLangName;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the most specific form of the code that has an entry in the helper's mapping, or
+		/// null if there is none. The full code is tried first, then its last part is dropped.
+		/// </summary>
+		private static string ResolveLangName(string langName)
+		{
+			string candidate = langName;
+			while (!TAUSHelper.Instance.IsLangSupported(candidate))
+			{
+				int separator = candidate == null ? -1 : candidate.LastIndexOf('-');
+				if (separator <= 0) return null;
+				candidate = candidate.Substring(0, separator);
+			}
+			return candidate;
+		}
 
 		public override Image DisplayIcon {
 			get {
@@ -86,7 +116,16 @@
 			}
 		}
 
-		public override IEngine CreateEngine(string srcLangName, string trgLangName) { return new TAUSEngine(srcLangName, trgLangName); }
+		/// <summary>
+		/// For a supported pair the engine gets the codes that have entries in the mapping; any
+		/// other pair keeps the names it came with.
+		/// </summary>
+		public override IEngine CreateEngine(string srcLangName, string trgLangName)
+		{
+			if (!IsLanguagePairSupported(srcLangName, trgLangName))
+				return new TAUSEngine(srcLangName, trgLangName);
+			return new TAUSEngine(ResolveLangName(srcLangName), ResolveLangName(trgLangName));
+		}
 
 		public override bool SupportsSegmentLookup { get { return true; } }
 	}
